Log records produced before the shared HTTP message queue exists are thrown away without any sign. Anything logged early in a process's life is therefore lost, and the token data, partner tracking and scan account records also lose the immediate flush they ask for. Early records should survive until the queue is first created and then enter it in the order they were logged, ahead of anything newer. A flush asked for in the meantime should happen at that point. Memory use must stay bounded if no queue ever appears, and existing callers should keep working unchanged.

The weak spot is in EnqueueHTTPQueueItem. It builds a PlainHTTPLogMessageQueueItem from the bag, then looks at queueFilePath, and only when that is non-null does it fetch the queue and enqueue. When the path is still null the finished item goes out of scope. Nothing is thrown and nothing is returned, so the Log* method that filled the bag has no way to know its record is gone.

queueFilePath is set in exactly one place, inside HttpMessageQueue, after CreateInstance has returned a queue. Everything therefore depends on somebody calling that method before the first record is produced. The header comment says so openly: the call must happen first or records are silently dropped. That is an ordering rule with no enforcement, and the records it costs are the ones from start-up, which are often the most interesting.

The three methods that flush after enqueuing have the same hole twice over. LogTokenAction, LogTokenPartnerTracking and LogScanAccounts each repeat a check on queueFilePath and skip the flush when it is null. If I only rescue the record, it will sit in the queue after creation until something else flushes it, although its method asked for it to go at once. So the request to flush has to be remembered along with the record.

Take LogTokenPartnerTracking with the token "abc" and the code 7 as the first call in a process. Today the bag gets "7" as its PartnerTrackingCode, the item is built, queueFilePath is null, the item is discarded and the flush block is skipped. A later HttpMessageQueue call returns a queue that never receives that record. With the new code the item goes into heldItems, which then has a count of 1, and flushWhenReady becomes true. The HttpMessageQueue call that creates the queue enqueues the item, clears the list, resets the flag to false and flushes with the path it was given.

The obvious alternative is to have EnqueueHTTPQueueItem create the queue itself when it finds none. I reject that because the first path that succeeds is kept for the life of the process, and this method has no idea which path the host wants. Guessing would pin the wrong file for everybody. Holding the records leaves that decision with the code that makes it today.

I also prefer holding finished queue items over holding bags. The item is already built at that point even when the queue is not ready, so this keeps the work at the same moment and on the same thread. The list then needs only one type, and the release step is a plain Enqueue for each entry.

The hand-over has to be safe against other threads. The check for readiness and the addition to the list must be one step, otherwise a thread could see a null path, lose its turn while the queue is created and emptied into, and then add to a list nobody reads again. HoldItemUntilReady therefore does both under the same lock on the LoggingHelper type that guards creation. Either it holds the item before the release, or it sees the path and reports that the item can go straight in.

Order follows from the same lock. The path is published first and the held items are released next, all before the lock is let go. A thread that already sees the path still has to pass through HttpMessageQueue to obtain the queue, so it waits there until the older records are in. TrackingService also enqueues its own message container on the result of HttpMessageQueue, and if its call is the one that creates the queue, that container now lands behind the held records.

The flush is a different matter and runs after the lock is released. I do not know from here how long Flush takes; it probably touches the file or the network, and blocking every other logger for that time would be a poor trade. Any exception from it is swallowed, because a caller asking for the queue should not fail over a flush that some earlier method requested. The caller that creates the queue may wait somewhat longer when a flush is pending.

The held list needs a ceiling, since a process might never create a queue at all. I settle on 100 items. With 101 records logged before the queue exists, the first 100 are held and the last one is dropped, where today all 101 are lost. Keeping the oldest matches what happens to a new item when the real queue is full, which is that the new item is the one given up.

Failures during the release need care as well. If the queue reports QueueSizeLimitReachedException, there is no point offering it the rest, so the loop stops. Any other exception affects only the item that caused it, and the loop moves on. The list is cleared in every case. None of this may escape from HttpMessageQueue, whose callers today see at most what CreateInstance itself throws.

If CreateInstance returns null, nothing changes: both fields stay null, the held records remain, the flush request remains, and the next call tries again. One thing still has to be checked, which is whether the queue ever logs through this class from another thread while holding a lock of its own, because the release calls Enqueue under the type lock. It would also be good to confirm that the queue's own size limit is comfortably above 100.

With the flush rule now having two outcomes, repeating it in three methods would be asking for drift, so it moves into one private FlushHTTPQueue that the three call. When the queue is ready it does what the repeated block does now. It lets exceptions through, since each of those methods already wraps its body in a catch. The comments that describe null as a reason to skip work also need to say that the work is held instead.

A test should log a few records before any queue exists, create the queue, and assert that they come out in logging order and before one logged afterwards. It should pin the ceiling with 101 early records, check that an early LogTokenAction leads to exactly one flush on creation and none on the next HttpMessageQueue call, and cover a null from CreateInstance followed by a success. Because the state is static, each case probably needs its own process or a reset by reflection.

@@ -2,12 +2,13 @@
  * Builds logging records as LoggingParametersBag objects keyed by ParameterType and hands them to
  * one file-backed HTTP message queue held in static state. Most Log* methods fill a fresh bag and
  * pass it to EnqueueHTTPQueueItem with a LoggingService value that picks the destination.
- * EnqueueHTTPQueueItem does nothing until queueFilePath has been set by a successful
- * HttpMessageQueue call, so that call must happen first or records are silently dropped. Some
+ * Until queueFilePath has been set by a successful HttpMessageQueue call, EnqueueHTTPQueueItem
+ * holds a limited number of records in memory; that call then moves them into the queue. Some
  * methods flush the queue right after enqueuing, PSR data travels by a foreground thread or the
  * tracking service, and uninstall logging issues a direct HTTP GET.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using MellaTor.CommonDotNET.WebClientServices;
@@ -34,10 +35,23 @@
 		protected static PlainHTTPClientMessageQueue httpMessageQueue;
 		/// <summary>
 		/// The path the shared queue was created from. It stays null until CreateInstance returns a
-		/// queue, and EnqueueHTTPQueueItem and the flush steps treat null as "queue not ready" and
-		/// skip their work.
+		/// queue, and EnqueueHTTPQueueItem and FlushHTTPQueue treat null as "queue not ready" and
+		/// leave their work for HttpMessageQueue to finish.
 		/// </summary>
 		private static string queueFilePath = null;
+		/// <summary>
+		/// The most records kept in memory while the queue is not ready; later ones are dropped.
+		/// </summary>
+		private const int MaxHeldItems = 100;
+		/// <summary>
+		/// Records logged before the queue was ready, oldest first. Guarded by the lock on the
+		/// LoggingHelper type.
+		/// </summary>
+		private static readonly List<PlainHTTPLogMessageQueueItem> heldItems = new List<PlainHTTPLogMessageQueueItem> ();
+		/// <summary>
+		/// True when a flush was asked for before the queue was ready. Guarded by the same lock.
+		/// </summary>
+		private static bool flushWhenReady = false;
 
 		/// <summary>
 		/// Enum that LogDebugMessage uses to help define what category Log message belongs to.  
@@ -112,19 +126,38 @@
 		/// calls ignore their argument and return the existing instance, even for a different path.
 		/// If CreateInstance returns null, both fields stay null and the next call tries again.
 		/// Because there is one static queue, only the first path that succeeds takes effect for
-		/// the life of the process.
+		/// the life of the process. The call that creates the queue also moves the held records into
+		/// it and performs a flush that was asked for in the meantime.
 		/// </summary>
 		public static PlainHTTPClientMessageQueue HttpMessageQueue (string pathOfSerializedMsgQueueFile) {
+			PlainHTTPClientMessageQueue readyQueue;
+			bool flushNow = false;
+
 			lock (typeof (LoggingHelper)) {
 				if (httpMessageQueue == null) {
 					httpMessageQueue = PlainHTTPClientMessageQueue.CreateInstance (pathOfSerializedMsgQueueFile);
 					if (httpMessageQueue != null) {
 						queueFilePath = pathOfSerializedMsgQueueFile;
+						// Released inside the lock, so that no newer record can get ahead.
+						ReleaseHeldItems (httpMessageQueue);
+						flushNow = flushWhenReady;
+						flushWhenReady = false;
 					}
 				}
 
-				return httpMessageQueue;
-			}
+				readyQueue = httpMessageQueue;
+			}
+
+			// Flushed outside the lock, so that other threads can go on logging meanwhile.
+			if (flushNow) {
+				try {
+					readyQueue.Flush (pathOfSerializedMsgQueueFile);
+				} catch (Exception) {
+					// The caller only asked for the queue; it must get it even if the flush fails.
+				}
+			}
+
+			return readyQueue;
 		}
 
 		/// <summary>
@@ -287,13 +320,8 @@
 
 			EnqueueHTTPQueueItem (bag, PlainHTTPLogMessageQueueItem.LoggingService.TokenData);
 
-			// After enqueuing, the queue is flushed with its own file path. The step is skipped
-			// while the queue has not been created, since HttpMessageQueue would otherwise try to
-			// create one from a null path.
-			if (LoggingHelper.queueFilePath != null) {
-				PlainHTTPClientMessageQueue messageQueue = LoggingHelper.HttpMessageQueue (LoggingHelper.queueFilePath);
-				messageQueue.Flush (LoggingHelper.queueFilePath);
-			}
+			// This record should go out at once, or as soon as the queue has been created.
+			FlushHTTPQueue ();
 		} catch {
 				;
 			}
@@ -310,11 +338,7 @@
 
 			EnqueueHTTPQueueItem (bag, PlainHTTPLogMessageQueueItem.LoggingService.PartnerTracking);
 
-			if (LoggingHelper.queueFilePath != null) {
-				PlainHTTPClientMessageQueue messageQueue =
-					LoggingHelper.HttpMessageQueue (LoggingHelper.queueFilePath);
-				messageQueue.Flush (LoggingHelper.queueFilePath);
-			}
+			FlushHTTPQueue ();
 		} catch {
 				;
 			}
@@ -339,11 +363,7 @@
 			EnqueueHTTPQueueItem (bag, PlainHTTPLogMessageQueueItem.LoggingService.ScanAccounts);
 
 			// Same enqueue-then-flush sequence as LogTokenAction.
-			if (LoggingHelper.queueFilePath != null) {
-				PlainHTTPClientMessageQueue messageQueue =
-					LoggingHelper.HttpMessageQueue (LoggingHelper.queueFilePath);
-				messageQueue.Flush (LoggingHelper.queueFilePath);
-			}
+			FlushHTTPQueue ();
 		} catch {
 				;
 			}
@@ -718,12 +738,12 @@
 		/// <param name="bag"></param>
 		/// <param name="serviceName"></param>
 		private static void EnqueueHTTPQueueItem (LoggingParametersBag bag, PlainHTTPLogMessageQueueItem.LoggingService serviceName) {
-			// The item is built even when the queue is not ready; if queueFilePath is still null
-			// it is then discarded without any signal.
+			// The item is built even when the queue is not ready; it is then held in memory until
+			// HttpMessageQueue has created the queue.
 			try {
 				PlainHTTPLogMessageQueueItem httpItem = new PlainHTTPLogMessageQueueItem (bag, serviceName);
 
-				if (queueFilePath != null) {
+				if (!HoldItemUntilReady (httpItem)) {
 					PlainHTTPClientMessageQueue messageQueue = LoggingHelper.HttpMessageQueue (queueFilePath);
 					messageQueue.Enqueue (httpItem);
 				}
@@ -732,6 +752,56 @@
 				// anyway.
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Returns false when the queue is ready and the item can be enqueued directly. Otherwise
+		/// the item is held, or dropped if MaxHeldItems are held already, and the result is true.
+		/// </summary>
+		private static bool HoldItemUntilReady (PlainHTTPLogMessageQueueItem httpItem) {
+			lock (typeof (LoggingHelper)) {
+				if (queueFilePath != null) {
+					return false;
+				}
+
+				if (heldItems.Count < MaxHeldItems) {
+					heldItems.Add (httpItem);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the held records into the new queue, oldest first. The caller must hold the lock
+		/// on the LoggingHelper type.
+		/// </summary>
+		private static void ReleaseHeldItems (PlainHTTPClientMessageQueue messageQueue) {
+			foreach (PlainHTTPLogMessageQueueItem httpItem in heldItems) {
+				try {
+					messageQueue.Enqueue (httpItem);
+				} catch (QueueSizeLimitReachedException) {
+					// The queue is full, so the remaining items would be refused as well.
+					break;
+				} catch (Exception) {
+				}
+			}
+			heldItems.Clear ();
+		}
+
+		/// <summary>
+		/// Flushes the queue with its own file path. While the queue is not ready the request is
+		/// only remembered, and HttpMessageQueue carries it out after creating the queue.
+		/// </summary>
+		private static void FlushHTTPQueue () {
+			lock (typeof (LoggingHelper)) {
+				if (queueFilePath == null) {
+					flushWhenReady = true;
+					return;
+				}
+			}
+
+			PlainHTTPClientMessageQueue messageQueue = LoggingHelper.HttpMessageQueue (queueFilePath);
+			messageQueue.Flush (queueFilePath);
 		}
 
 		/// <summary>
